The main menu decides whether to show "Resume game" only when it opens. If the player's profile loads, changes or signs out while the menu is open, the button stays wrong. A stale button can then crash when pressed with no profile behind it.

The full-version visibility of "ResumeGame" is set once, in ShowAvailableButtons, as demo || !CanResumeGame. CanResumeGame reads the controller slot 0 profile each time it is called. The visibility, though, is only worked out again in OnOpen and OnGamePurchased. Update only calls base.Update. So the button follows the profile as it was at that moment, not as it is now.

Take a profile with UnlockedLevels = 3 when the menu opens. The button is shown. If the player then signs out, GetProfileData probably returns null. Pressing the button runs OnResumeGame, which calls GetProfileData().UnlockedLevels on null and throws. The opposite case also happens: if the profile is not ready at open, the button stays hidden even after UnlockedLevels becomes 3. With the new lines, the next Update sees that CanResumeGame no longer matches what is shown, and it hides or shows the button.

I could call HideWindow every frame, but hiding the focused button needs ClearFocus and ResetFocus, as OnGamePurchased already does. Resetting focus every frame would break menu navigation, so I keep the shown state in a field and act only when it changes. I do not read CPlatform.IsDemoVersion in Update. Right after a purchase, OnGamePurchased shows the full-version buttons, and that flag may not have caught up yet; the two could then fight over the button. Instead, ShowAvailableButtons records whether the full-version buttons are in use, and Update only acts when they are. This also keeps Update from touching anything before ShowAvailableButtons first runs, because that field starts false.

Focus is reset only when the button becomes hidden, since that is the only case where the focused widget can disappear. Showing it leaves focus where it is. A test should open the menu with UnlockedLevels = 3 and drop the profile, then check that the button hides after one Update. It should also check the reverse, and check that in the demo the button stays hidden whatever the profile says.

@@ -55,7 +55,9 @@
 			HideWindow("DemoLevel2", !demo);
 
 			// Full version buttons:
-			HideWindow("ResumeGame", demo || !CanResumeGame);
+			m_fullVersionButtons = !demo;
+			m_resumeGameShown = !demo && CanResumeGame;
+			HideWindow("ResumeGame", !m_resumeGameShown);
 			HideWindow("NewGame", demo);
 			HideWindow("Unlock", !demo);
 
@@ -107,7 +109,34 @@
 		{
 			// Base class updates the transition state and the widgets:
 			base.Update(elapsed);
-		}
+
+			// The profile can change while the menu is open, so keep the resume button in step:
+			if (m_fullVersionButtons)
+			{
+				bool showResumeGame = CanResumeGame;
+				if (showResumeGame != m_resumeGameShown)
+				{
+					m_resumeGameShown = showResumeGame;
+					HideWindow("ResumeGame", !showResumeGame);
+					if (!showResumeGame)
+					{
+						// The focused button may have just been hidden:
+						ClearFocus();
+						ResetFocus();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the full version buttons are in use.
+		/// </summary>
+		private bool m_fullVersionButtons;
+
+		/// <summary>
+		/// Whether the resume game button is currently shown.
+		/// </summary>
+		private bool m_resumeGameShown;
 
 		/// <summary>
 		/// Callback for the play demo level 1 button.
